The three aligner-with-elastics presentations in the version 201 update are linked to a library and to their diagnoses, but to no treatment at all. Anyone who starts from a treatment therefore has no stored link leading to them, and nothing records aligners as a treatment for those diagnoses. After the update runs, each of the three should belong to a treatment named "Aligners", and that treatment should be linked to every diagnosis the presentation is linked to. Running the update again must add no duplicates, and an existing "Aligners" treatment must be reused.

The script treats a presentation as something hung on libraries, diagnoses and, for some of them, treatments. The fourth block says of itself that it runs through eight diagnoses and has no treatment steps. The fifth block describes itself as having the same shape, with diagnosis links only, and the sixth matches the fifth block's diagnosis list. So all three finish right after a guarded insert into AquariumDiagPresentation, and nothing is written to AquariumTreatPresentation or AquariumDiagTreatment for them.

That is a gap in the data rather than a fault in the SQL. These presentations show aligners being used with elastics, which is a treatment in the plainest sense, yet they are filed only under the problems they address. A query that goes from a treatment to its presentations returns none of the three on the strength of this script. Other version steps in the program fill the same two treatment tables, so the links are an established part of the schema and probably something the browsing screens read.

What I need per presentation is three things: an ID for a treatment called Aligners, a row joining that treatment to the presentation, and rows joining it to each of the presentation's diagnoses. The first two can follow the find-then-create form the header comment describes. I look the treatment up by name, generate an ID and insert it with treatExternal 0 if it is missing, then guard the presentation link with IF NOT EXISTS.

The diagnosis side needs more thought. The obvious route is to place a treatment step after each diagnosis, while @diagID still holds that diagnosis. For the fourth block that means eight copies of the same guarded insert, and six more for each of the other two. It would be a lot of text saying one thing, and a diagnosis put into one of these blocks later could easily miss its copy.

Instead I put one step at the end of each block and let it work from the links that already exist. By then every diagnosis link for the current @presID is in AquariumDiagPresentation, so a single INSERT with a SELECT can find the diagnoses. It picks each row of AquariumDiagnosis that has a link to @presID and does not yet have a link to @treatID. The position matters: run any earlier in the block, it would miss the diagnoses still to come.

I select from AquariumDiagnosis and test the presentation link with EXISTS, rather than selecting from the link table itself. If the link table ever held the same diagnosis and presentation twice, selecting from it would produce two rows in one statement, because the NOT EXISTS check only sees what was there before the statement began. Going through the diagnosis table yields at most one new row per diagnosis. NEWID() is evaluated for each selected row, so every inserted link gets its own dtreatID.

Take a database where no Aligners treatment exists and no extra diagnosis links have been made to these presentations. Under the present lines, the fourth block leaves eight diagnosis links for its presentation, zero treatment links for it, and no AquariumDiagTreatment rows that concern aligners. Under the new lines the same block also creates the treatment, adds eight diagnosis-treatment rows, and adds one treatment-presentation row.

The next two blocks show the guard at work on that same database. The fifth block uses six diagnoses, with 'Class III' standing in for 'Overjet', 'Class II' and 'Overbite', so five of its six are already joined to Aligners by the time it ends. Its step adds one diagnosis-treatment row, for 'Class III', plus one presentation link. The sixth block has the same diagnosis list as the fifth, so its step adds no diagnosis-treatment row and just one presentation link. In total that is one treatment, nine diagnosis-treatment rows and three treatment-presentation rows.

A second run over the finished data finds the treatment by name, selects no diagnoses because NOT EXISTS rejects each of them, and skips the presentation link. None of the three steps inserts anything. If a database has additional diagnosis links on one of these presentations, made some other way, the step covers those diagnoses too. I think that is right, since the request is for every diagnosis the presentation is linked to.

The treatment is matched on its exact name. If the database already holds the same idea under another spelling, the script would create Aligners beside it, so the current treatment names still have to be checked against a real database before this ships. The lookup also assumes a single row per name, because a scalar subquery that finds two raises an error. The lookups in the rest of the script probably carry the same assumption, so I keep to it rather than treat this one name differently.

The step reads the same in all three blocks, and I did consider holding it in one string and appending that three times. The script is written so that each presentation's SQL stands complete where it is used, and I prefer to stay with that. The step also has to sit inside the batch at the point where @presID holds the right presentation, which is easiest to see when it is spelled out there. A single statement at the very end covering all three would need the presentations looked up again by description.

No new variable is needed. @treatID belongs to the shared set the header comment talks about, and reassigning it at the end of a block harms nothing, because a treatment step always sets it before using it. I must not repeat a DECLARE, since one batch does not allow it. The step leaves @diagID and @presID alone. The finished script still goes to the database as one command string, so the order of the steps holds.

Several comments would become untrue or incomplete and have to follow. The fourth block can no longer claim to have no treatment steps, and the fifth can no longer claim diagnosis links only. The sixth says that everything it uses already exists by that point, which stays correct and should now cover the treatment as well. The header also gets a sentence about the closing step, because it differs from treatment links made under one diagnosis at a time. One limit remains: a database that already records version 201 probably does not run this step again, so it would not gain the links this way.

A test should run the script against a database without the treatment and pin the counts above, then run it again and see them unchanged. It should also start once with an Aligners treatment already in place and check that its treatID is the one used in all the links. A last case worth having gives one of the presentations an extra diagnosis link beforehand and checks that this diagnosis is joined to the treatment exactly once.

@@ -2,9 +2,11 @@
  * Builds one large T-SQL script and runs it against the database to upgrade it to version 201,
  * adding or refreshing six presentation records. For each presentation, the script finds or
  * creates the row by its description, links it to one or more libraries, links it to diagnoses,
- * and for some diagnoses links treatments to both the diagnosis and the presentation. Every
- * lookup-or-insert step follows the same find-then-create pattern, so running the script again
- * adds no duplicate link rows. The four ID variables declared at the top are shared by all six
+ * and for some diagnoses links treatments to both the diagnosis and the presentation. The three
+ * aligner presentations each end with a step that links one 'Aligners' treatment to the
+ * presentation and to every diagnosis the presentation is linked to. Every lookup-or-insert step
+ * follows the same find-then-create pattern, so running the script again adds no duplicate link
+ * rows. The four ID variables declared at the top are shared by all six
  * blocks, so the blocks must stay in one batch and keep their order. The outcome of the single
  * execute call decides whether the version is recorded or UpdateError is set.
  */
@@ -298,7 +300,8 @@
 "END\n");
             // Fourth block. Its presSurgeryOnly value is 0, unlike the first three blocks, and it
             // links to only one library. It then runs through eight diagnoses in turn, each with a
-            // find-or-create followed by a guarded link, and no treatment steps. Each diagnosis
+            // find-or-create followed by a guarded link. Its one treatment step comes after all
+            // eight and reads the stored links instead of @diagID. Each diagnosis
             // lookup overwrites @diagID, so only the link made right after each lookup uses that
             // value. For example, 'Overjet' and 'Class II' each get their own
             // diagnosis–presentation row, tied to the presentation found at the start of this
@@ -403,8 +406,28 @@
 "BEGIN\n" +
 "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
 "END\n");
+            // Treatment step of the fourth block. It must stay after the last diagnosis link,
+            // because it finds the diagnoses through the AquariumDiagPresentation rows of the
+            // current @presID. Selecting from AquariumDiagnosis gives at most one new row per
+            // diagnosis, and NOT EXISTS leaves out the diagnoses that already have the treatment.
+            SQL.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Aligners')\n" +
+"IF (@treatID IS NULL)\n" +
+"BEGIN\n" +
+"SET @treatID = NEWID()\n" +
+"INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Aligners', 0)\n" +
+"END\n" +
+"INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID)\n" +
+"SELECT NEWID(), d.diagID, @treatID\n" +
+"FROM AquariumDiagnosis d\n" +
+"WHERE EXISTS (SELECT * FROM AquariumDiagPresentation dp WHERE dp.diagID = d.diagID AND dp.presID = @presID)\n" +
+"AND NOT EXISTS (SELECT * FROM AquariumDiagTreatment dt WHERE dt.diagID = d.diagID AND dt.treatID = @treatID)\n" +
+"IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n" +
+"BEGIN\n" +
+"INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
+"END\n");
             // Fifth block. It has the same shape as the fourth: one library link, presSurgeryOnly
-            // 0, and diagnosis links only. It uses six diagnoses, with 'Class III' in place of
+            // 0, diagnosis links and a closing treatment step. It uses six diagnoses, with
+            // 'Class III' in place of
             // 'Overjet', 'Class II' and 'Overbite'. Diagnoses already created by the fourth block,
             // such as 'Arch Crowding', are found by name here rather than inserted again. Only a
             // new diagnosis–presentation row is added, because @presID now holds this block's
@@ -489,10 +512,28 @@
 "BEGIN\n" +
 "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
 "END\n");
+            // Treatment step of the fifth block, the same as the one that closes the fourth. The
+            // 'Aligners' row exists by now, and so do its links to the diagnoses both blocks
+            // share, so on a first run only 'Class III' gains a diagnosis–treatment row here.
+            SQL.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Aligners')\n" +
+"IF (@treatID IS NULL)\n" +
+"BEGIN\n" +
+"SET @treatID = NEWID()\n" +
+"INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Aligners', 0)\n" +
+"END\n" +
+"INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID)\n" +
+"SELECT NEWID(), d.diagID, @treatID\n" +
+"FROM AquariumDiagnosis d\n" +
+"WHERE EXISTS (SELECT * FROM AquariumDiagPresentation dp WHERE dp.diagID = d.diagID AND dp.presID = @presID)\n" +
+"AND NOT EXISTS (SELECT * FROM AquariumDiagTreatment dt WHERE dt.diagID = d.diagID AND dt.treatID = @treatID)\n" +
+"IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n" +
+"BEGIN\n" +
+"INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
+"END\n");
             // Sixth block. It matches the fifth block's diagnosis list and library link, but uses
             // a different description and different media file names. The lookup is by
             // description, so a row that differs from the fifth block only by the "No Attachments"
-            // wording counts as a separate presentation. Every library and diagnosis it uses
+            // wording counts as a separate presentation. Every library, diagnosis and treatment it uses
             // already exists by this point in the batch, so on a first run it adds only the
             // presentation row and its link rows.
             SQL.Append("SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Invisible Aligners Elastics Class III (Precision Cuts, No Attachments)')\n" +
@@ -574,6 +615,24 @@
 "IF NOT EXISTS (SELECT * FROM AquariumDiagPresentation WHERE diagID = @diagID AND presID = @presID)\n" +
 "BEGIN\n" +
 "INSERT INTO AquariumDiagPresentation (dpresID, diagID, presID) VALUES (NEWID(), @diagID, @presID)\n" +
+"END\n");
+            // Treatment step of the sixth block. Its diagnoses are the fifth block's, so on a
+            // first run they all have the treatment already and only the treatment–presentation
+            // row is new.
+            SQL.Append("SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Aligners')\n" +
+"IF (@treatID IS NULL)\n" +
+"BEGIN\n" +
+"SET @treatID = NEWID()\n" +
+"INSERT INTO AquariumTreatment (treatID, treatName, treatExternal) VALUES (@treatID, 'Aligners', 0)\n" +
+"END\n" +
+"INSERT INTO AquariumDiagTreatment (dtreatID, diagID, treatID)\n" +
+"SELECT NEWID(), d.diagID, @treatID\n" +
+"FROM AquariumDiagnosis d\n" +
+"WHERE EXISTS (SELECT * FROM AquariumDiagPresentation dp WHERE dp.diagID = d.diagID AND dp.presID = @presID)\n" +
+"AND NOT EXISTS (SELECT * FROM AquariumDiagTreatment dt WHERE dt.diagID = d.diagID AND dt.treatID = @treatID)\n" +
+"IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)\n" +
+"BEGIN\n" +
+"INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)\n" +
 "END\n");
             // The finished script goes to the database as one command string, so every block runs
             // in the order it was appended. The order matters because each block depends on the
